The title screen starts the game on keys the player did not press for that purpose. The start check looks at whether any key is held, not at a new press. So a key held down through the intro sound loads MainMenu on the first frame after the prompt appears, before anyone can see it. Escape has a related problem. The same press that asks to quit also counts as "any key", so MainMenu is requested in that frame too. Where quitting is ignored, as in the editor, Escape starts the game instead. Escape should only quit, and only a fresh press after the prompt shows should continue.

The title screen's Update moves through three stages. On the first frame it applies the saved mixer volumes and starts audio1. On later frames it waits for audio1 to stop, then sets ready, plays audio2 and shows textStart at full alpha. After that, every frame checks Escape, pulses the text while audio2 is silent, and finally loads MainMenu if Input.anyKey is true. The comment above the ready stage says the start text appears, and input is read, only after audio1 has finished. The intent is clear: input before the intro ends is ignored, and the prompt responds to the player afterwards.

The weakness is in how that later input is read. Input.anyKey is a held-state query. It is true on every frame in which any key or mouse button is down, not only on the frame the press starts. Holding a key before ready becomes true does nothing during the intro, as intended, but the key stays held. On the frame the prompt is revealed, the ready branch runs and the input branch does not. On the next frame the else branch runs, Input.anyKey is still true, and SceneManager.LoadScene("MainMenu") is called. The player gets at most one frame of the prompt. A player who taps impatiently during the intro is fine, but one who rests a finger on a key, or holds a pad button mapped to a key, skips the title screen without meaning to.

Escape is the second case. The input branch calls Input.GetKeyDown("escape") and then Application.Quit(), then carries on through the pulse code and reaches the Input.anyKey check in the same frame. Escape is a key, so anyKey is true there and MainMenu is requested right after the quit request. In the editor Application.Quit is ignored, so pressing Escape on the title screen starts the game, which is the opposite of what was asked. In a built player the quit usually wins, but the load request is still queued for no reason. If Escape is held for even a few frames, the later frames skip GetKeyDown and keep hitting the anyKey load.

Example one: a key is pressed during the intro and kept down. Under the present lines, on frame N audio1 reports it has stopped, ready becomes true and the text alpha is set to 1. On frame N+1 the key is still down, Input.anyKey is true and MainMenu loads. Under the new lines, frame N+1 sees Input.anyKeyDown as false because the press began long before. The prompt stays up and pulses once audio2 is silent. Releasing the key changes nothing. The next real press makes anyKeyDown true for that one frame and loads MainMenu.

Example two: Escape is pressed once while the prompt is showing, in the editor. Under the present lines, GetKeyDown("escape") is true, Application.Quit() does nothing in the editor, anyKey is true, and MainMenu loads. Under the new lines, the Escape branch calls Application.Quit() and returns from Update at once. Neither the pulse code nor the load check runs in that frame. On later frames, if Escape is still held, GetKeyDown is false and anyKeyDown is false too, so nothing happens. Escape never starts the game.

For the start check I switch Input.anyKey to Input.anyKeyDown. It is true only on the frame a key or mouse button goes down, which is what "press any key" means. It needs no extra state in the class. I considered a flag that is cleared when ready flips and set again once Input.anyKey reads false, then accepting presses only while the flag is set. That also ignores keys held over from the intro, but it adds a field and a branch that do by hand what anyKeyDown already does. It also behaves differently when a second key goes down while the first is still held: the flag would stay unarmed, while anyKeyDown correctly treats the new key as a press.

For Escape I wrap the quit in braces and return right after Application.Quit(). Another option is to test !Input.GetKey("escape") in the start condition. That ties the start check to one particular key, and if more quit keys were added later, each would need the same guard. I could also make the start check an else-if of the Escape check, but the pulse code sits between them. Moving it would reorder the frame's work for no gain, and the pulse should keep running on frames where Escape is not pressed. An early return keeps the structure as it is and states the intent in one place: a quit frame does nothing else. Skipping the pulse for that single frame has no visible effect.

I also need to fix the comment above the ready stage. It currently says input is read only after audio1 has finished. That stays true, but it does not mention that presses already under way when the prompt appears are now ignored, which is exactly the behaviour being fixed. I rewrite it to say that input is read from the frame after the prompt appears, and that only presses starting from then count. I add a short comment at the Escape branch explaining why it returns, since a later reader could take the return for an accident. I add one at the start check on the difference between anyKeyDown and anyKey, so nobody switches it back thinking the two are the same.

Timing has one edge case. The frame in which ready flips runs only the ready branch. A press that starts on exactly that frame shows anyKeyDown only there, where it is not read. On the next frame it no longer counts as a new press, so it is dropped and the player presses again. That window is one frame, and it lines up with the prompt first appearing, so the player has not seen the prompt yet. I accept it rather than also reading input in the ready branch. That would again let a key pressed just before the prompt skip it.

Mouse buttons count for anyKeyDown just as they did for anyKey. The cursor is hidden and locked in Start but clicks are still delivered, so a click still starts the game, now only as a fresh click. Escape pressed together with another key in the same frame quits and does not load, because the return comes first. A player who holds Escape and then presses another key loads MainMenu on that press, which is reasonable since that is a new press of a start key.

Nothing else in the class changes. The first-frame volume setup, the DontDestroyOnLoad on audio2, the Time.timeScale reset and the first-run PlayerPrefs defaults are all left alone. The pulse behaviour is the same on every frame that does not quit. The scene name passed to LoadScene is unchanged, and no public field or method is renamed, so scenes and prefabs that wire up audio1, audio2, textStart and the mixers keep working. Escape still quits exactly when it did before.

A test for this is most natural as a play-mode test that drives input through a test input layer, since the legacy Input class cannot be set directly. It should check three things. A key held down across the frame where the prompt appears does not load MainMenu while it stays held. A fresh press after the prompt appears does load it. A single Escape press while ready never leads to a MainMenu load in the editor. An edit-mode check can at least assert that the scene stays Title for a few frames after ready when no new press occurs. The pulse stepping by fadeSpeed times Time.deltaTime can be checked separately and should not be affected.

@@ -99,7 +99,9 @@
         {
             if (!ready)
             {
-                // The start text appears, and input is read, only after audio1 has finished.
+                // The start text appears only after audio1 has finished, and input is read from
+                // the frame after. Only presses that begin from then on count, so a key held
+                // through the intro does not skip the prompt.
                 if (!audio1.isPlaying)
                 {
                     ready = true;
@@ -112,8 +114,14 @@
 
             else
             {
+                // Escape only quits. Returning keeps the same press from also loading MainMenu
+                // below, which matters where Application.Quit does not end the program at once,
+                // such as in the editor.
                 if (Input.GetKeyDown("escape"))
+                {
                     Application.Quit();
+                    return;
+                }
 
                 // While audio2 is silent the text pulses. At fadeSpeed 1, each fade in or out
                 // takes about one second and is clamped at 1 or 0 before reversing. The pulse
@@ -157,7 +165,9 @@
                     }
                 }
 
-                if (Input.anyKey)
+                // anyKeyDown is true only on the frame a key or button goes down, unlike anyKey,
+                // which stays true for as long as one is held.
+                if (Input.anyKeyDown)
                 {
                     SceneManager.LoadScene("MainMenu");
                 }
